When a step of an app session in the tests times out, the failure says almost nothing. Tapping a mail fails with "listed" whether the wrong page is up, the mail is missing or the list is still loading. A task that runs out of time only says "timed out", and after a restart the pages shown before it are gone.

A timed-out step should say what it waited for, which page was on screen, and how the app got there, including runs before a restart. Tests should be able to make their own waits fail the same way. Existing calls must keep working, and waits must last as long as now.

The session helper drives the app by waiting, and nearly every way a test can go wrong ends in one of those waits running out. What a person sees then is the message given to the assertion, so that message is most of the value of a failure. At present each wait makes up its own, and most of them leave out the one thing needed to start looking: where the app was when the time ran out.

TapMail is the clearest case. Its condition joins three separate things: the page is MainPage, the list holds a mail that matches, and the view model is not in progress. If any one of them never holds, the assertion fails with the single word "listed". Someone reading that has to run the test again under a debugger to learn which of the three it was, and if the cause is timing, the second run may well pass.

The other waits each have a smaller gap. The landing check in Start does give the trail of pages, but not the page it expected. TapAppBar names the text it looked for, but not the page it looked on, although a missing button most often means that the app is on another page. WaitFor says "timed out" with no hint of which task, and the sign-in inside Start goes through it, so a sign-in that hangs looks the same as any other hanging call.

Restart adds a loss of its own. It ends the app, calls Pages.Clear() and starts again with the same list. Clearing is right, because a test that asks whether a page was reached after the restart must not be answered by the earlier run. But it also means that a failure in the second run can't show what the first one did, and that is often the interesting part when the test is about what the app stored.

I want one place that waits and fails, and one place that describes the session. So I add WaitUntil, which takes the condition, a few words for what is awaited, and optionally a function giving further detail. It calls PumpUntil, so the time limit and the thread on which the condition is read are the ones in use now. If the condition holds, it returns and builds no text at all.

PumpUntil itself stays as it is, returning a bool. Tests call it directly inside Assert.True, for example to wait until a search has closed and 20 mails are listed, and some may want the false answer rather than a failure. Making it throw would be the shorter route to better messages everywhere, but it would change what a public method means. WaitUntil is public instead, so those tests can move over one at a time when someone touches them.

The description is read through PhoneHost.Run, since it looks at the frame's content and the page's data context, and the rest of the class reads those on the UI thread too. It gives the type name of the page on screen and of its view model, then the detail if there is one, then the trail of each run that Restart ended, and last the trail of the current run. An empty frame gives "no page" and an empty trail gives "none", so a start that shows nothing at all still produces a readable message.

The detail function needs some care. A natural thing for a test to pass is something read from the view model it expects, and ViewModel<T> casts. If the app is on the wrong page, that cast throws, exactly in the case where the description matters most. An exception there would replace the time-out with a misleading cast error. So I catch whatever the detail throws and put its type and message in the text. That is the only place where I swallow an exception, and the test is failing at that point anyway.

For TapMail the detail counts the listed mails, says whether one of them matches and whether the view model is still in progress. Two points follow from the present condition. While the page isn't MainPage, the condition stops before it touches the list, so the list could be null at that moment without anyone having noticed; the detail checks for that. And FirstOrDefault stops at the first match, so I use Any, which stops there as well, rather than counting the matches and running the test's predicate over mails it was never asked about.

Take a tap on a mail that never arrives, with the main page up, three other mails listed and nothing in progress. Today the message is "listed". With the change it starts with "timed out after 20 s waiting for the mail to be listed", then names the page and its view model, then says "3 mails listed, none matching, not in progress". If the mail is there but loading never ends, today's message is again "listed", while the new one reads "4 mails listed, a match among them, still in progress". The two cases are now told apart at a glance.

For a restart, suppose the first run went through MainPage and SettingsPage, and the second stops on SelectServicePage where the test wants to tap a mail. At present that failure is "listed" as well. Afterwards the text has a line "ended run 1: MainPage -> SettingsPage" and a line "pages: SelectServicePage", assuming the trail holds just those names. That the stored account was not picked up is then close to obvious. Restart saves the trail as text before it clears the list, so the public Pages list behaves as it does now.

WaitFor gets an optional last argument for what is awaited, so calls such as WaitFor(AppSession.Timeout) compile unchanged. Its failure keeps the words "timed out" and adds the seconds, the name if one is given, and the task's status. The sign-in in Start passes the address and the type of the provider that was picked, because that choice is made two lines earlier and a wrong pick is a plausible cause of a hang. A task that faults still makes Wait throw as it does today; I leave that alone, since the exception already carries its cause.

I considered listing the entries of the app bar when TapAppBar fails. It would be useful, but it means reading shell types from this class, and how much of them the phone stand-in mirrors would have to be checked first. The page name probably answers most such failures, and a test that needs more can pass its own detail. There is also a small limit to accept: the state is read just after the time has run out, so a slow app may have moved on by a step, and the text can then show a condition that has only just come true.

A check of this would pin down three things. A wait whose condition is never true should fail with a message holding the awaited words and the name of the page on screen. A detail that throws should still give the time-out message, with the exception's type in it. And after Restart, a failing wait should show the ended run's trail while Pages holds only the new run. Waits that succeed need no new checks, because the existing tests go through Start, TapMail and TapAppBar.

@@ -25,6 +25,9 @@
 
         private readonly StandIn _standIn;
 
+        /// <summary>The page trails of the runs that Restart ended, oldest first.</summary>
+        private readonly List<string> _endedRuns = new List<string>();
+
         private AppSession(StandIn standIn)
         {
             _standIn = standIn;
@@ -44,7 +47,8 @@
                 // Signed in with the provider the app picks for the address: the own service's or another's.
                 AccountProvider provider = new TeldeRiaAccountProvider();
                 if (!provider.ProviderDomains.Any(email.Contains)) provider = new OtherAccountProvider();
-                var result = provider.Login(new ProfileInfo { Account = email, Password = password }).WaitFor(Timeout);
+                var result = provider.Login(new ProfileInfo { Account = email, Password = password })
+                    .WaitFor(Timeout, "the sign-in of " + email + " with " + provider.GetType().Name);
                 Assert.Equal(CallbackResults.Successful, result.Result);
                 // Stored as the sign-in stores it, with its default settings, which the start's
                 // push subscription reads.
@@ -58,7 +62,7 @@
             var session = new AppSession(standIn);
             session.Frame = Program.Start(session.Pages);
             var landing = email == null ? "SelectServicePage" : "MainPage";
-            Assert.True(session.PumpUntil(() => session.Pages.Contains(landing)), string.Join(" -> ", session.Pages));
+            session.WaitUntil(() => session.Pages.Contains(landing), "the start to land on " + landing);
             return session;
         }
 
@@ -66,6 +70,8 @@
         public void Restart()
         {
             EndApp();
+            // Pages is for the next run alone; a wait that fails in it still tells what came before.
+            _endedRuns.Add(Trail(Pages));
             Pages.Clear();
             Frame = Program.Start(Pages);
         }
@@ -103,7 +109,10 @@
         {
             var main = App.Locator.MainPageViewModel;
             Mail mail = null;
-            Assert.True(PumpUntil(() => Page is MainPage && (mail = main.Mails.FirstOrDefault(which)) != null && !main.InProgress), "listed");
+            WaitUntil(
+                () => Page is MainPage && (mail = main.Mails.FirstOrDefault(which)) != null && !main.InProgress,
+                "the mail to be listed",
+                () => DescribeMails(main.Mails, which, main.InProgress));
             PhoneHost.Run(() =>
             {
                 var list = ((MainPage)Page).MailList;
@@ -115,7 +124,7 @@
         /// <summary>Taps the app-bar button or menu item of the page shown, once the page shows it.</summary>
         public void TapAppBar(string text)
         {
-            Assert.True(PumpUntil(() => PhoneHost.TapAppBar(text)), "app bar: " + text);
+            WaitUntil(() => PhoneHost.TapAppBar(text), "the app bar to offer: " + text);
         }
 
         /// <summary>Raises a control's own event on the UI thread, as the control does (a list's LoadNew at its end).</summary>
@@ -128,6 +137,69 @@
         public bool PumpUntil(Func<bool> condition)
         {
             return PhoneHost.PumpUntil(condition, Timeout);
+        }
+
+        /// <summary>
+        /// Pumps the UI thread until the condition (read on it) holds; fails the test after Timeout, telling
+        /// what was waited for and where the app was then. The detail, if given, is read on the UI thread
+        /// too, and only for that failure.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string what, Func<string> detail = null)
+        {
+            var held = PumpUntil(condition);
+            Assert.True(held, held ? null : "timed out after " + Timeout.TotalSeconds + " s waiting for " + what
+                + Environment.NewLine + DescribeState(detail));
+        }
+
+        /// <summary>The page on screen, the detail of the wait, and the pages of every run so far.</summary>
+        private string DescribeState(Func<string> detail)
+        {
+            return PhoneHost.Run(() =>
+            {
+                var lines = new List<string>();
+                lines.Add("on screen: " + DescribeScreen());
+                if (detail != null) lines.Add("detail: " + DescribeDetail(detail));
+                for (int i = 0; i < _endedRuns.Count; i++)
+                {
+                    lines.Add("ended run " + (i + 1) + ": " + _endedRuns[i]);
+                }
+                lines.Add("pages: " + Trail(Pages));
+                return string.Join(Environment.NewLine, lines);
+            });
+        }
+
+        private string DescribeScreen()
+        {
+            var page = Frame?.Content as PhoneApplicationPage;
+            if (page == null) return "no page";
+            var viewModel = page.DataContext;
+            return page.GetType().Name + (viewModel == null ? ", no view model" : ", view model " + viewModel.GetType().Name);
+        }
+
+        /// <summary>
+        /// A detail read from the page the test expects throws when another one is shown; that must not
+        /// hide the time-out it was to explain.
+        /// </summary>
+        private static string DescribeDetail(Func<string> detail)
+        {
+            try { return detail(); }
+            catch (Exception e) { return "not readable, " + e.GetType().Name + ": " + e.Message; }
+        }
+
+        /// <summary>Tells which of the things TapMail waits for is missing: the mail, or the end of the loading.</summary>
+        private static string DescribeMails(IEnumerable<Mail> mails, Func<Mail, bool> which, bool inProgress)
+        {
+            // While another page is shown, the list may not be there yet.
+            if (mails == null) return "no mail list";
+            var listed = mails.ToList();
+            return listed.Count + " mails listed, "
+                + (listed.Any(which) ? "a match among them" : "none matching")
+                + (inProgress ? ", still in progress" : ", not in progress");
+        }
+
+        private static string Trail(List<string> pages)
+        {
+            return pages.Count == 0 ? "none" : string.Join(" -> ", pages);
         }
 
         public void Dispose()
@@ -162,9 +234,15 @@
 
     public static class TaskWait
     {
-        public static T WaitFor<T>(this Task<T> task, TimeSpan timeout)
-        {
-            Assert.True(task.Wait(timeout), "timed out");
+        /// <summary>
+        /// The task's result, once it is there; fails the test after the timeout, telling what was waited
+        /// for (if given) and the state the task is in.
+        /// </summary>
+        public static T WaitFor<T>(this Task<T> task, TimeSpan timeout, string what = null)
+        {
+            var done = task.Wait(timeout);
+            Assert.True(done, "timed out after " + timeout.TotalSeconds + " s waiting for " + (what ?? "a task")
+                + ", task status: " + task.Status);
             return task.Result;
         }
     }
